The first rewarded or plain video request after launch is silently lost. Calling the reward or the plain show method only starts Unity Ads initialization and returns, so the player taps "watch video" and nothing happens until they tap again. On platforms without ad support it is worse: every such call retries initialization and never reaches the JAllCalls fallback. A request that triggers initialization should still end in an ad, either a Unity one once it is ready or the usual fallback after a short wait. The interstitial path should keep returning false at once, so its caller can still fall back.

Today both `GiveRewardsByUnity` and `ShowAds` open with the same guard. If `isInitialized` is false they call `Initialize ()` and return. That call is the one that would have shown an ad, and it is thrown away. The header comment admits this: the caller must ask again to show an ad. For a rewarded button that is a real usability hole, because the player does nothing wrong and still gets no video and no reward on the first tap.

`Initialize` makes it worse in one case. It sets `isInitialized` only inside `if(Advertisement.isSupported)`. On an unsupported platform the flag never turns true, so every later call goes back into the guard, calls `Initialize` again and returns. It never gets to the branch that hands off to `JAllCalls.instance.ShowRewardedAdApplovin()` or `ShowDirectAds()`. The fallback that exists for "no Unity ad" is unreachable exactly where Unity ads can never work.

I want the request that triggers initialization to be remembered and served. Right after `Advertisement.Initialize (gameId)`, no placement is ready yet, so showing at once would fail. The request has to wait until `Advertisement.IsReady()` turns true, up to a limit. If the limit passes, it goes to the same `JAllCalls` fallback the methods use when an initialized SDK has nothing ready. I set the limit to five seconds in a `readyTimeout` field. That is long enough for a first fill on a normal connection and short enough that a player who tapped a button still connects the result with the tap.

The waiting belongs in a coroutine. The class is already a `MonoBehaviour` and already imports `System.Collections` for `IEnumerator`. The existing `ShowAd` coroutine uses `WaitForSeconds`, which is scaled by `Time.timeScale`. Reward buttons are often pressed on pause or game-over screens where the time scale may be zero, and a scaled wait would never finish there. So the loop compares against `Time.realtimeSinceStartup` and yields `null` each frame. I leave `ShowAd` alone.

I also considered skipping the wait and simply falling back to `JAllCalls` on the first call. That would stop the tap from being lost, but the very first video of every session would always come from the fallback network, even when Unity fills a second later. Waiting briefly and then falling back keeps Unity as the first choice, which is what the rest of the class assumes.

To avoid copying the show code into three places, I split it into small helpers. `ShowRewardedNow` sets `isRewarded = true` and shows `zoneId` with `HandleShowResults` as the callback, as the current ready branch does. `ShowPlainNow` shows `zoneId` with `HandleShowResultsJustAds`. `FallbackRewarded` and `FallbackPlain` wrap the two `JAllCalls` calls with the same `if(JAllCalls.instance)` check. Both public methods and the coroutine use these helpers, so a rewarded video reaches `GiveSomeReward` the same way whether it was shown at once or after waiting. The redundant `else if(!Advertisement.IsReady())` becomes a plain `else`, which is equivalent.

The unsupported platform case is now handled inside the guard. After `Initialize ()`, if `isInitialized` is still false, Unity ads cannot run here, so the request goes straight to the fallback. If it is now true, the request is queued. `Initialize` itself stays the same, and its doc comment is reworded to say what happens on unsupported platforms.

Overlapping requests need a rule. While one request waits, a second tap arrives with `isInitialized` already true. If it took the normal path, it might fall back at once while the first request later shows a Unity ad, which means two ads. So while `pendingShow` is non-null, a new call replaces the waiting request instead of running on its own. Only the latest request survives, since that is what the player asked for last.

Replacing the request must not push the deadline out, or a player mashing the button could wait forever. The deadline lives in a `pendingDeadline` field. `QueueShow` sets it only when nothing is pending. When something is pending, it stops the old coroutine and starts a new one that reads the same deadline.

`isRewarded` was set to false in `ShowAds` after the guard. I move that assignment above the guard so it is set on every plain request, including one that gets queued. Nothing in the class reads the field besides the assignments, so this only keeps it consistent.

A coroutine dies when its object is disabled, and that would leave `pendingShow` pointing at a dead routine. Every later call would then keep re-queuing into nothing. An `OnDisable` that clears `pendingShow` prevents this. After re-enabling, the next call either shows directly or falls back to `JAllCalls`.

`ShowInterstialAd` stays as it is. Its caller chains it as `ShowInterstialAd() == false && JGoogleAds.instance.ShowInterstitialAd() == false`, so a `false` on the first call already leads to a Google interstitial. Queueing a Unity interstitial on top of that would show two. I update the header comment to say the deferred behaviour covers only the rewarded and plain paths and that the interstitial still returns false on its first call. The public names `Initialize`, `ShowAds`, `GiveRewardsByUnity`, `GiveRewards` and `GiveSomeReward` keep their signatures, so the controller calls and the direct `GiveSomeReward` call still compile and behave as before once the SDK is up.

Two examples show the difference. On a supported device, the player's first tap calls `GiveRewardsByUnity`, and `IsReady()` turns true about two seconds later. Today that tap initializes and returns, and no video plays. With the new code the coroutine polls, shows `zoneId` at about the two-second mark, and on `ShowResult.Finished` calls `GiveSomeReward`, which notifies whichever of `Menu` and `GameManager` exists. On an unsupported platform, a call to `ShowAds` today calls `Initialize`, leaves `isInitialized` false and does nothing, every time. With the new code it calls `JAllCalls.instance.ShowDirectAds()` on the first call.

A test should cover these cases. First, a rewarded request before initialization results in exactly one show once readiness arrives within five real seconds, and exactly one fallback if it does not. Second, a rewarded request followed by a plain request during the wait ends in a single plain show, with the deadline of the first request. Third, a zero time scale does not stall the wait. Fourth, disabling the object mid-wait lets the next call go through normally. Fifth, `ShowInterstialAd` still returns false on its first call.

@@ -2,8 +2,10 @@
  * Shows Unity Ads video ads with a game id read from JAds.JAllIDS, initializing lazily on first
  * use. When no Unity ad is ready, the show methods hand off to JAllCalls instead. A rewarded video
  * that plays to the end calls GiveSomeReward, which tells whichever of Menu and GameManager
- * exists. The first call to any show method only initializes and returns, so the caller must ask
- * again to show an ad.
+ * exists. A rewarded or plain request that triggers initialization is kept and shown once a Unity
+ * ad becomes ready, or handed to JAllCalls if none is ready within readyTimeout seconds of real
+ * time. ShowInterstialAd still only initializes and returns false on its first call, so its
+ * caller can fall back at once.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +14,12 @@
 public class JUnityAds : MonoBehaviour
 {
 	public static JUnityAds instance;
+
+	float readyTimeout = 5f;
+
+	float pendingDeadline = 0f;
+
+	Coroutine pendingShow;
 
 	bool isInitialized = false;
 
@@ -25,9 +33,14 @@
 		Debug.LogError("=====JUnityAds======="+name);
 		instance=this;
 	}
-	/// <summary>
-	/// isInitialized becomes true only on platforms that support ads, so elsewhere every show call
-	/// retries Initialize and shows nothing.
+
+	void OnDisable(){
+		// Coroutines stop with the object, so a waiting request is dropped rather than left marked pending.
+		pendingShow = null;
+	}
+	/// <summary>
+	/// isInitialized becomes true only on platforms that support ads. Elsewhere rewarded and plain
+	/// requests go straight to JAllCalls, while ShowInterstialAd retries Initialize and shows nothing.
 	/// </summary>
 	public void Initialize(){
 		gameId = JAds.JAllIDS.unityId;
@@ -61,23 +74,28 @@
 
     /// <summary>
     /// Shows the rewarded video in zoneId with HandleShowResults as the callback; if no ad is ready
-    /// it asks JAllCalls for an Applovin rewarded ad.
+    /// it asks JAllCalls for its rewarded ad. A call that initializes the SDK waits for readiness
+    /// first instead of being dropped.
     /// </summary>
     public void GiveRewardsByUnity()
     {
         if(!isInitialized){
 			Initialize ();
+			if(isInitialized)
+				QueueShow (true);
+			else
+				FallbackRewarded ();
+			return;
+		}
+		if(pendingShow != null){
+			QueueShow (true);
 			return;
 		}
         if (Advertisement.IsReady())
         {
-			isRewarded = true;
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResults;
-             Advertisement.Show(zoneId, options);
-        }else if(!Advertisement.IsReady()){
-			if(JAllCalls.instance)
-				JAllCalls.instance.ShowRewardedAdApplovin();
+			ShowRewardedNow ();
+        }else{
+			FallbackRewarded ();
 		}
     }
 
@@ -86,21 +104,81 @@
     /// and with no ad ready JAllCalls shows its direct ads.
     /// </summary>
     public void ShowAds(){
+		isRewarded = false;
 		if(!isInitialized){
 			Initialize ();
-			return;
-		}
-		isRewarded = false;
+			if(isInitialized)
+				QueueShow (false);
+			else
+				FallbackPlain ();
+			return;
+		}
+		if(pendingShow != null){
+			QueueShow (false);
+			return;
+		}
         if (Advertisement.IsReady())
         {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResultsJustAds;
-            Advertisement.Show(zoneId, options);
+            ShowPlainNow ();
         }else{
-			if(JAllCalls.instance)
-				JAllCalls.instance.ShowDirectAds();
-		}
-    }
+			FallbackPlain ();
+		}
+    }
+
+	void ShowRewardedNow(){
+		isRewarded = true;
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = HandleShowResults;
+		Advertisement.Show(zoneId, options);
+	}
+
+	void ShowPlainNow(){
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = HandleShowResultsJustAds;
+		Advertisement.Show(zoneId, options);
+	}
+
+	void FallbackRewarded(){
+		if(JAllCalls.instance)
+			JAllCalls.instance.ShowRewardedAdApplovin();
+	}
+
+	void FallbackPlain(){
+		if(JAllCalls.instance)
+			JAllCalls.instance.ShowDirectAds();
+	}
+
+	/// <summary>
+	/// Keeps only the latest request; a newer one replaces a waiting one but keeps its deadline.
+	/// </summary>
+	void QueueShow(bool rewarded){
+		if(pendingShow != null)
+			StopCoroutine (pendingShow);
+		else
+			pendingDeadline = Time.realtimeSinceStartup + readyTimeout;
+		pendingShow = StartCoroutine (WaitAndShow (rewarded));
+	}
+
+	/// <summary>
+	/// Polls in real time so a paused game (timeScale 0) does not stall the request.
+	/// </summary>
+	IEnumerator WaitAndShow(bool rewarded){
+		while(!Advertisement.IsReady() && Time.realtimeSinceStartup < pendingDeadline){
+			yield return null;
+		}
+		pendingShow = null;
+		if(Advertisement.IsReady()){
+			if(rewarded)
+				ShowRewardedNow ();
+			else
+				ShowPlainNow ();
+		}else{
+			if(rewarded)
+				FallbackRewarded ();
+			else
+				FallbackPlain ();
+		}
+	}
 
 	IEnumerator ShowAd(string at,float xval,float yval){
 		yield return new WaitForSeconds(Random.Range(xval,yval));
